When the message viewer is shown and messages are added to it one by one, every new message wipes the view the user has set up. The grid filters are cleared, and every type button goes back to "checked if the type has messages", so a type the user chose to hide reappears. The user's filters and type toggles should survive adding a message. Binding a new collection should still start from a clean view. Callers also need a way to drop the user's toggle choices on demand, through a public `ResetTypeSelection()`.

Today every change to the data goes through `ObjectsToControls`. It detaches the grid, rebinds it to `_messages`, clears `FilterDescriptors`, clears the selection, and then rebuilds the toolbar with `SetTypeSelectionButtons` before applying row visibility with `ShowSelectedTypeRows`. `AddApplicationMessage` calls it after each `_messages.Add`. The comment there admits that the user's type toggles are reset each time. The cause sits in `SetTypeSelectionButtons`: the checked state of each button is computed only as `count > 0`, and `_typesVisibility` is then overwritten from it. Nothing remembers what the user clicked. `ToolStripButtonClick` writes only into `_typesVisibility`, and that array is recomputed on the next rebuild.

Here is a concrete case. The collection holds two errors, no warnings, one plain message and no confirmations. After binding, Error and Message are checked and Warning and Confirmation are unchecked. The user clicks Message to hide it, so `_typesVisibility` for Message becomes false. Then a warning arrives through `AddApplicationMessage`. Under the present lines the toolbar is rebuilt: Error is checked (2), Warning is checked (1), and Message is checked again because its count is 1. The hidden rows come back. Under the new lines Error and Warning end up the same, but Message stays unchecked because the user decided that explicitly.

The state I need is per type and has three values: the user chose visible, the user chose hidden, or the user has not touched the button. I will keep it in a `bool?[] _typesUserVisibility` of the same length and indexing as `_typesVisibility`. A null slot means "follow the count", which keeps today's behaviour for untouched types. This matters most for a type that goes from zero to one message: its button should light up on its own unless the user switched it off.

I could simply stop recomputing `_typesVisibility` and reuse whatever was there. But that array also holds the automatic values from the last rebuild, and it cannot tell them apart from user choices. A type that was empty (unchecked by default) and then receives a message would stay hidden forever. That is worse than the current behaviour, so a separate array of user choices is the right shape.

`ToolStripButtonClick` records the new checked state into `_typesUserVisibility[(int)tbSelectType.Tag]` next to the existing write into `_typesVisibility`. The tag already carries `(int)type`, so both arrays share one index. `SetTypeSelectionButtons` then sets `Checked` to the stored choice when one exists, and to `count > 0` otherwise. The line after it keeps copying `Checked` into `_typesVisibility`, so `ShowSelectedTypeRows` needs no change. I adjust the comment there that says types with no messages start unchecked, because a user choice now overrides that.

Filters are the second half of the view. `ObjectsToControls` clears `gvMessages.FilterDescriptors` right after binding, so a filter typed into the filter row disappears each time a message is added. I give `ObjectsToControls` a `keepFilters` parameter. When it is true, the current descriptors are copied into a list before `Clear()` detaches the data source. After binding and the unconditional `FilterDescriptors.Clear()`, they are added back. I capture them before detaching because I do not want to depend on whether the grid keeps or drops descriptors when `DataSource` goes to null. Clearing first and re-adding makes the result the same in both cases. `FilterDescriptor` comes from `Telerik.WinControls.Data`, which the file already imports, and `List<T>` is already in use.

Only two call sites exist in this class, so I replace the parameterless `ObjectsToControls` rather than overload it. The `ApplicationMessages` setter passes false and `AddApplicationMessage` passes true. The setter's comment says rebinding resets filters, selection and the type toggles. I keep that promise for a new collection: the setter first clears all user choices through a small private `ClearTypeChoices`, then rebinds without keeping filters. A fresh collection has different counts and probably a different context, so carrying toggles from the old one would surprise the caller. `ApplicationMessageBox` assigns its collection through this setter, and the designer code assigns null at start-up. Both get exactly what they got before.

The public `ResetTypeSelection` calls `ClearTypeChoices`, then `SetTypeSelectionButtons` and `ShowSelectedTypeRows`, without rebinding. It does not touch filters or selection, only the toggles. A host form can offer a "show all again" action with it, or call it after a batch of additions when it wants the automatic state back. With `_messages` null, `SetTypeSelectionButtons` already uses a count of 0 and `gvMessages.Rows` is empty, so the method is safe before any binding.

One side effect reaches a setter. `EnableFiltering` also calls `SetTypeSelectionButtons` and `ShowSelectedTypeRows`. Today toggling filtering at run time resets the type buttons as a by-product. With the choice array consulted, it keeps them. That is the consistent outcome, and at designer initialisation no choice exists yet, so the initial state is unchanged.

Selection is still cleared on every rebind. After `DataSource` is reassigned the old row objects no longer belong to the grid, so restoring a selection would mean matching messages by identity. That is a separate concern, and the existing `ClearSelection` call stays as it is.

For edge cases, take a user who checks a button while its type has zero messages. That is stored as true, and the button stays checked after later additions, which matches what they asked for. When `_enableSelectAllTypes` is false, buttons for empty types are hidden regardless. The choice only applies once the type has messages, and a stored false would keep those rows hidden while the button becomes visible and unchecked, so the user can see why. The arrays are both sized 4 and indexed by `(int)type`. Any out-of-range type fails in the same place as today.

Keeping filters has a visible consequence that I accept deliberately. A newly added message that does not match the user's active filter will not appear in the grid. The toolbar count still includes it, and the filter row shows the active condition, so the user can tell. This is the normal meaning of a filter. The alternative of dropping filters on every add is exactly the annoyance being fixed.

A test should bind a collection with two errors and one message and uncheck the Message button. It should then add a warning and assert that the Message button is unchecked, its row is invisible, the Warning button is checked with label count 1, and the Error button stays checked. A second test should set a filter descriptor, add a message, and assert that the descriptor is present afterwards. A third should set `ApplicationMessages` to a new collection and assert that all buttons are back to `count > 0` and that no filters remain. A last one should call `ResetTypeSelection` after a toggle and assert that the automatic state returns without the filters being touched.

@@ -50,6 +50,12 @@
         /// value outside 0..3 throws IndexOutOfRangeException.
         /// </summary>
         bool[] _typesVisibility = new bool[4];
+        /// <summary>
+        /// Visibility chosen by the user with the type buttons, indexed like _typesVisibility.
+        /// A null slot means no choice was made and the button follows the message count.
+        /// Kept when messages are added, cleared when a new collection is bound.
+        /// </summary>
+        bool?[] _typesUserVisibility = new bool?[4];
         List<ApplicationMessageType.Types> _types = new List<ApplicationMessageType.Types>();
         private ImageList _ImageList32px;
         private ImageList _ImageList16px;
@@ -112,8 +118,10 @@
                 // Setting null empties the grid; AddApplicationMessage then starts a new
                 // collection.
                 _messages = value;
-                // Rebinding resets filters, selection and the type toggles.
-                ObjectsToControls();
+                // Rebinding resets filters, selection and the type toggles, including the
+                // choices the user made on the previous collection.
+                ClearTypeChoices();
+                ObjectsToControls(false);
             }
         }
         /// <summary>
@@ -160,9 +168,10 @@
                 _messages = new ApplicationMessages();
             }
             _messages.Add(applicationMessage);
-            // The whole grid and toolbar are rebuilt on every add, so the user's type toggles are
-            // reset each time.
-            ObjectsToControls();
+            // The grid and toolbar are rebuilt on every add, but the user's filters and type
+            // toggles are carried over; only the counts and the untouched toggles follow the new
+            // message.
+            ObjectsToControls(true);
         }
         /// <summary>
         /// Function to add a applicationMessage.
@@ -175,6 +184,17 @@
             AddApplicationMessage(new ApplicationMessage(text, caption, type, ""));
         }
         /// <summary>
+        /// Forgets the type toggles chosen by the user, so every type button is checked again
+        /// exactly when its type has messages, and reapplies row visibility.
+        /// Filters and selection are left as they are.
+        /// </summary>
+        public void ResetTypeSelection()
+        {
+            ClearTypeChoices();
+            SetTypeSelectionButtons();
+            ShowSelectedTypeRows();
+        }
+        /// <summary>
         /// Caller handlers are attached alongside the internal completion handler, which opens the
         /// file when OpenFile is true.
         /// </summary>
@@ -237,13 +257,39 @@
             gvMessages.DataSource = null;
         }
 
-        private void ObjectsToControls()
-        {
+        private void ClearTypeChoices()
+        {
+            for (int i = 0; i < _typesUserVisibility.Length; i++)
+            {
+                _typesUserVisibility[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and rebuilds the type buttons.
+        /// </summary>
+        /// <param name="keepFilters">True to put back the filters the grid had before rebinding.</param>
+        private void ObjectsToControls(bool keepFilters)
+        {
+            // Filters are captured before the binding is detached, since rebinding may drop them.
+            List<FilterDescriptor> savedFilters = new List<FilterDescriptor>();
+            if (keepFilters)
+            {
+                foreach (FilterDescriptor descriptor in gvMessages.FilterDescriptors)
+                {
+                    savedFilters.Add(descriptor);
+                }
+            }
             Clear();
             if (_messages == null) return;
-            // Filters are cleared after binding so no earlier filter hides new rows.
+            // Filters are cleared after binding so no stale filter remains; only the captured
+            // ones, if any, are put back.
             gvMessages.DataSource = _messages;
             gvMessages.FilterDescriptors.Clear();
+            foreach (FilterDescriptor descriptor in savedFilters)
+            {
+                gvMessages.FilterDescriptors.Add(descriptor);
+            }
             gvMessages.BestFitColumns();
             gvMessages.ClearSelection();
             // Must run before ShowSelectedTypeRows, which reads the _typesVisibility flags set
@@ -295,8 +341,10 @@
                 // Label shows the type name with its count, e.g. "name (3)" for three messages.
                 tbSelectType.Text = ApplicationMessageType.Name(type, "FR") + " (" + count.ToString() + ")";
                 tbSelectType.Click += ToolStripButtonClick;
-                // Types with no messages start unchecked, so their rows are hidden until toggled.
-                tbSelectType.Checked = (count > 0);
+                // A type the user toggled keeps that state; otherwise types with no messages start
+                // unchecked, so their rows are hidden until toggled.
+                bool? userChoice = _typesUserVisibility[(int)type];
+                tbSelectType.Checked = userChoice.HasValue ? userChoice.Value : (count > 0);
                 _typesVisibility[(int)tbSelectType.Tag] = tbSelectType.Checked;
                 // When all-type selection is disabled, buttons for empty types are not shown at
                 // all.
@@ -321,6 +369,8 @@
             // Toggles the type and reapplies row visibility for all rows.
             tbSelectType.Checked = !tbSelectType.Checked;
             _typesVisibility[(int)tbSelectType.Tag] = tbSelectType.Checked;
+            // Remembered so that later rebuilds, such as after adding a message, keep the choice.
+            _typesUserVisibility[(int)tbSelectType.Tag] = tbSelectType.Checked;
             ShowSelectedTypeRows();
         }
         private void ShowSelectedTypeRows()
